When lot lines have been produced but the block/lot dictionary has no lot line category yet, they are silently discarded: the dictionary comes back without them and nothing is logged. Make sure existing lot lines always end up in the dictionary, so the data built from it is complete. An existing category must still be overwritten, and no empty category should appear where there was none.

The lot line update is guarded by `blockLotObjectsDict.ContainsKey(lotLineJsonName)`. The assignment inside therefore only ever replaces a category that is already in the dictionary; it never creates one. If the key is absent, the whole block is skipped, including its `LogOperation` call, and whatever sits in `blockLotElements.LotLines` never reaches the dictionary. The fallback just above makes the gap plainer: when no layer JSON name contains both "lot" and "line", `lotLineJsonName` becomes "lot_line", which is a name the dictionary probably does not hold in that situation. The code picks a key to store under and then refuses to store under it.

Take a dictionary with only a "block" category and twelve lot lines, with the name resolved to "lot_line". Under the present lines the check is false and the dictionary still has only "block" afterwards. With the new rule it gains "lot_line" holding those twelve items, and the update is logged with a count of 12. Now take a dictionary that already has "lot_line" with five old items while `LotLines` is null. Today the entry becomes an empty list, and that result stays, because leaving five outdated lines in place would be worse than an empty category.

The simplest cure would be to drop the condition and always assign. I decide against it because a dictionary without the category and a run without lot lines would then gain an empty entry, which callers do not get today. Copying the property line approach, where the comment says the value is only set if there are actually lines, does not fit entirely either: I want an existing lot line entry to be emptied as it is now, not left alone or taken out. So the rule is to skip only when there are no lot lines and there is also no entry, and to write in every other case.

I put that rule in a small private method, `UpdateLotLinesEntry`, so that its summary can state both halves of it and the calling method keeps a single line for this step. It takes the nullable list directly, since `LotLines?.Item1` can be null, and substitutes a new empty list only when an existing entry has to be overwritten. The operation name, message and count in the log stay as they are, and the key lookup is untouched because its comment ties it to the one in `JsonOperationsService`. The grading check command and the 2D and 3D work classes all call the public method with their own dictionary, and its signature does not move.

A test should pin down four cases: lot lines with no entry create it, lot lines with an entry replace it, no lot lines with an entry leave an empty list, and no lot lines with no entry leave the key absent. The first is the one that fails today. It still has to be checked that whatever consumes the dictionary accepts a "lot_line" category it did not start with; since that is the name the code itself falls back to, it probably does.

@@ -50,14 +50,7 @@
             var lotLineJsonName = allLayerJsonNames.FirstOrDefault(name => name.ToLower().Contains("lot") && name.ToLower().Contains("line")) ?? "lot_line";
 
             // Update the block lot elements dictionary with lot lines
-            if (blockLotObjectsDict.ContainsKey(lotLineJsonName))
-            {
-                _logger.LogOperation("EventSetupService.SetupLotLinesEventsAndUpdateDictionary.UpdateLotLines", "Updating lot lines in block lot objects dictionary", new Dictionary<string, object>
-                {
-                    ["LotLinesCount"] = blockLotElements.LotLines?.Item1?.Count ?? 0
-                });
-                blockLotObjectsDict[lotLineJsonName] = blockLotElements.LotLines?.Item1 ?? new List<GeometryWrapperBase>();
-            }
+            UpdateLotLinesEntry(blockLotObjectsDict, lotLineJsonName, blockLotElements.LotLines?.Item1);
 
             // Update the block lot elements dictionary with property lines
             // Only set the dictionary value if there are actually PropertyLines
@@ -107,6 +100,31 @@
     }
 
     /// <summary>
+    /// Stores the current lot lines in the dictionary under the given JSON name.
+    /// A missing entry is created when there are lot lines to store; an existing entry is
+    /// always overwritten, even with an empty list, so it never keeps outdated lot lines.
+    /// </summary>
+    /// <param name="blockLotObjectsDict">The dictionary to update</param>
+    /// <param name="lotLineJsonName">The JSON name of the lot line category</param>
+    /// <param name="lotLines">The current lot lines, if any</param>
+    private void UpdateLotLinesEntry(Dictionary<string, List<GeometryWrapperBase>> blockLotObjectsDict, string lotLineJsonName, List<GeometryWrapperBase>? lotLines)
+    {
+        var lotLinesCount = lotLines?.Count ?? 0;
+
+        // Do not introduce an empty category that was not there before
+        if (lotLinesCount == 0 && !blockLotObjectsDict.ContainsKey(lotLineJsonName))
+        {
+            return;
+        }
+
+        _logger.LogOperation("EventSetupService.SetupLotLinesEventsAndUpdateDictionary.UpdateLotLines", "Updating lot lines in block lot objects dictionary", new Dictionary<string, object>
+        {
+            ["LotLinesCount"] = lotLinesCount
+        });
+        blockLotObjectsDict[lotLineJsonName] = lotLines ?? new List<GeometryWrapperBase>();
+    }
+
+    /// <summary>
     /// Sets up events for lot lines by calling SetupEvents on each EdgeWrapper.
     /// This will enable both segment move detection and vertex drag capability.
     /// </summary>
